For MG, the special-regime ICMS ST adjustments are only ever taken off the first matching detail in the E250 lines. When that detail is smaller than the adjustments, the excess is lost: later details go out at full value, the adjustment line still carries the whole sum, and the state's E250 total is higher than what is owed.

The whole adjustment should reduce the MG details, in order, as far as they can cover it. The adjustment line must keep its amount and position, and other states' lines must stay exactly as they are.

The MG path walks the details of the state and writes an obligation line for each, deducting the special-regime adjustments on the way. The deduction is governed by `ajusteGerado`: while it is false, the full sum of `AJustesRegimeEspecialICMSST` is passed to `GerarObrigacaoICMSST`, and once it is true, `0m` is passed. So exactly one detail, the first, ever sees a deduction, whatever its size.

That works while the first detail is at least as large as the adjustments. When it is smaller, `GerarObrigacaoICMSST` computes a negative remainder and returns without writing, and the part of the adjustment that did not fit simply disappears. The adjustment line is still written for the whole sum, so the lines of the state add up to more than the details do.

With numbers: two MG details of 1000 and 500, and adjustments summing to 1200. Today the first detail gives 1000 - 1200 = -200 and is skipped, the adjustment line goes out at 1200, and the second detail goes out at 500. That is 1700 in lines against 1500 in details, and the difference of 200 is exactly the part that found no room in the first detail.

A small first detail is not the only trigger. If the first detail has nothing to collect, say 0, followed by one of 500, with adjustments of 300, the present lines give an adjustment of 300 and a detail of 500, a total of 800 for 500 owed. Here the whole deduction is lost, only because of the order in which the details come.

What I want is a running balance. It starts at the adjustment sum; each detail takes from it what it can cover, and what is left moves on to the next one. In the first example the 1000 detail absorbs 1000 and writes no line, the adjustment line stays at 1200, and the 500 detail absorbs the remaining 200 and is written at 300, so the lines come to 1500. In the second, the zero detail absorbs nothing and the 500 detail is written at 200, which together with the 300 makes 500.

An alternative would be to cap the adjustment line at what the first detail can absorb. I reject it because that line states an obligation with its own amount, and lowering it would misreport the adjustment to hide a problem in the details. Splitting the deduction proportionally over the details is also possible, but it brings rounding to two decimals and changes files that are right today. Consuming in order leaves every case where the first detail covers the sum as it was: 1000 and 500 with adjustments of 300 still give 700, 300 and 500.

The amount each detail absorbs deserves its own small function, `CalcularAbatimento`, because the signs need care. For a positive balance it is the smaller of the balance and the detail's amount, with the detail's amount floored at zero. Without that floor, a negative detail would yield a negative deduction and push the balance up, so that later details would be charged for it.

A negative adjustment sum is the other corner. Today the first detail has it subtracted, which raises that detail: 1000 with a sum of -100 is written at 1100, and no adjustment line appears since the sum is not positive. I do not want to alter that quietly, so a balance of zero or less is handed whole to the detail at hand. The first one takes the -100, the balance becomes zero, and every later detail gets zero.

When the adjustments exceed all details together, the excess still has nowhere to go. With 1000 and 500 against 1700, both details are absorbed and only the adjustment line of 1700 remains, where today the 500 would appear as well. The total is still above the 1500 of the details, but it is the stated amount of the adjustment and no longer carries an extra detail on top. Deciding what should happen to a genuine surplus is a fiscal question that I leave alone.

The order of lines and the no-detail case have to hold too. The adjustment line keeps following the first detail, so `ajusteGerado` stays, but with only that one job. I collect the matching details into a list and return early when it is empty, before reading the adjustments. This matches the present flow, where the sum is only evaluated inside the loop and a state without details writes nothing at all.

Since the sum now feeds both the balance and the adjustment line, I compute it once and pass it to `GerarObrigacaoAjusteRegimeEspecialICMSST`, which today sums the same collection again by itself. That makes it plain that the amount deducted and the amount declared come from one figure. Its check for a sum of zero or less remains, so no empty adjustment line appears.

The path for the other states repeats the filling of a detail line in its own loop, with its own skip for amounts of zero or less. `GerarObrigacaoICMSST` with a deduction of zero applies the same skip, so I let that loop call it, leaving one rule for when a detail becomes a line. I have to confirm that it fills the same nine fields from the same detail, which the header comment suggests, before dropping the repeated block. The method for these states also has `Ajuste` in its name although it writes no adjustment, so I rename it to `GerarObrigacaoIcmsStRecolherDemaisEstados`; it is private, so nothing outside the class can depend on the old name.

Comments need to follow. The header says that the adjustments come off the first matching detail, and the comment in the MG loop says that later details are written at full value; both become false. The example there with adjustments of 1200 is still worth having, extended to a second detail so that it shows the balance moving on. Elsewhere in the program, the E210 block setup and the file assembly both create this record with just the fiscal store, and the constructor is untouched, so they go on as they are.

A test should pin the MG amounts and their order: 1000 and 500 with 1200 give 1200 then 300; 0 and 500 with 300 give 300 then 200; 1000 and 500 with 300 give 700, 300, 500. It should also cover a negative sum, a negative detail ahead of a positive one, a surplus over all details, and MG without details, which must write nothing. For another state, the same details with adjustments present should come out at full value, with the zero ones skipped and no adjustment line.

@@ -1,10 +1,11 @@
 /*
  * Writes SPED E250 lines, one per ICMS ST obligation, for the state held in the second element of
  * the parent key (its UF and Valor are read dynamically). Append picks a path by that state. For
- * MG, the special-regime adjustments are subtracted from the first matching detail and written as
- * a line of their own. For other states, each detail with a positive amount gets one line. The
- * nine field objects are shared by all paths, and every path sets each of them before AppendLine,
- * so no value carries over from one line to the next.
+ * MG, the special-regime adjustments are subtracted from the matching details in order, each one
+ * absorbing what it can cover, and written as a line of their own. For other states, each detail
+ * with a positive amount gets one line at its full value. Detail lines of every state are written
+ * by the same method. The nine field objects are shared by all paths, and every path sets each of
+ * them before AppendLine, so no value carries over from one line to the next.
  */
 using System;
 using System.Linq;
@@ -64,7 +65,7 @@
             }
             else
             {
-                GerarObrigacaoAjusteRegimeEspecialDemaisEstados(stringBuilder, chaveRegistroSuperior);
+                GerarObrigacaoIcmsStRecolherDemaisEstados(stringBuilder, chaveRegistroSuperior);
             }
         }
 
@@ -73,28 +74,55 @@
             var uf = ((dynamic)chaveRegistroSuperior[1]).UF.ToString();
 
             var valorRecolher = ((dynamic)chaveRegistroSuperior[1]).Valor;
+            var detalhes = _fiscalStore.ResumoApuracaoIcmsStDetalhe.Where(c => c.UF == uf).ToList();
+            // With no matching detail, nothing is written, not even the adjustment.
+            if (detalhes.Count == 0)
+            {
+                return;
+            }
+
+            var totalAjustes = _fiscalStore.AJustesRegimeEspecialICMSST.Sum(c => c.Valor);
+            // saldoAjustes is the part of the adjustments not yet subtracted from any detail. What
+            // one detail cannot cover moves on to the next. A balance still left after the last
+            // detail is not subtracted anywhere.
+            var saldoAjustes = totalAjustes;
+            // ajusteGerado makes the adjustment line come once, right after the first detail.
             var ajusteGerado = false;
-            // ajusteGerado makes the adjustment sum count only once. The first matching detail has
-            // it subtracted and writes the adjustment line. Later details pass 0 and are written
-            // at full value. With no matching detail, nothing is written, not even the adjustment.
-            foreach (var apuracaoDetalhe in _fiscalStore.ResumoApuracaoIcmsStDetalhe.Where(c => c.UF == uf))
+            foreach (var apuracaoDetalhe in detalhes)
             {
-                // Example: a detail ValorRecolher of 1000 with adjustments summing to 300 gives a
-                // line of 700, then an adjustment line of 300. With adjustments of 1200, the
-                // detail line is skipped (1000 - 1200 = -200) but the adjustment line of 1200 is
-                // still written.
-                GerarObrigacaoICMSST(stringBuilder, apuracaoDetalhe, ajusteGerado ? 0m : _fiscalStore.AJustesRegimeEspecialICMSST.Sum(c => c.Valor));
+                // Example: details of 1000 and 500 with adjustments summing to 300 give lines of
+                // 700, 300 (the adjustment) and 500. With adjustments of 1200, the first detail
+                // is fully absorbed and skipped, the adjustment line of 1200 is written, and the
+                // remaining 200 brings the second detail down to 300.
+                var valorAbatimento = CalcularAbatimento(saldoAjustes, apuracaoDetalhe.ValorRecolher);
+                saldoAjustes -= valorAbatimento;
+
+                GerarObrigacaoICMSST(stringBuilder, apuracaoDetalhe, valorAbatimento);
                 if (!ajusteGerado)
                 {
-                    GerarObrigacaoAjusteRegimeEspecialICMSST(stringBuilder, apuracaoDetalhe);
+                    GerarObrigacaoAjusteRegimeEspecialICMSST(stringBuilder, apuracaoDetalhe, totalAjustes);
                     ajusteGerado = true;
                 }
             }
         }
 
-        private void GerarObrigacaoAjusteRegimeEspecialICMSST(IStringBuilder stringBuilder, ApuracaoPeriodoDetalhe apuracaoDetalhe)
+        /// <summary>
+        /// Returns the part of the adjustment balance that a detail of the given amount absorbs.
+        /// </summary>
+        private static decimal CalcularAbatimento(decimal saldoAjustes, decimal valorRecolher)
         {
-            var valorEspecialICMSST = _fiscalStore.AJustesRegimeEspecialICMSST.Sum(c => c.Valor);
+            // A negative balance raises the amount to collect, so there is no limit to respect and
+            // a single detail takes all of it.
+            if (saldoAjustes <= 0)
+            {
+                return saldoAjustes;
+            }
+            // A detail with a zero or negative amount absorbs nothing and leaves the balance as is.
+            return Math.Min(saldoAjustes, Math.Max(valorRecolher, 0m));
+        }
+
+        private void GerarObrigacaoAjusteRegimeEspecialICMSST(IStringBuilder stringBuilder, ApuracaoPeriodoDetalhe apuracaoDetalhe, decimal valorEspecialICMSST)
+        {
             // A zero or negative adjustment sum writes no line.
             if (valorEspecialICMSST <= 0)
             {
@@ -120,11 +148,15 @@
             AppendLine(stringBuilder);
         }
 
-        private void GerarObrigacaoICMSST(IStringBuilder stringBuilder, ApuracaoPeriodoDetalhe apuracaoDetalhe, decimal valorEspecialICMSST)
+        /// <summary>
+        /// Writes the line of one detail, for any state. valorAbatimento is the amount already
+        /// covered by the special-regime adjustments, 0 when there is none.
+        /// </summary>
+        private void GerarObrigacaoICMSST(IStringBuilder stringBuilder, ApuracaoPeriodoDetalhe apuracaoDetalhe, decimal valorAbatimento)
         {
             // The detail line is skipped when the amount left after the subtraction is zero or
             // negative.
-            var valorIcmsST = apuracaoDetalhe.ValorRecolher - valorEspecialICMSST;
+            var valorIcmsST = apuracaoDetalhe.ValorRecolher - valorAbatimento;
             if (valorIcmsST <= 0)
             {
                 return;
@@ -142,30 +174,16 @@
             AppendLine(stringBuilder);
         }
 
-        private void GerarObrigacaoAjusteRegimeEspecialDemaisEstados(IStringBuilder stringBuilder,  params object[] chaveRegistroSuperior)
+        private void GerarObrigacaoIcmsStRecolherDemaisEstados(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
             var uf = ((dynamic)chaveRegistroSuperior[1]).UF;
             var valorRecolher = ((dynamic)chaveRegistroSuperior[1]).Valor;
             var valoresRecolher = _fiscalStore.ResumoApuracaoIcmsStDetalhe.Where(c => c.UF == uf);
             foreach (var apuracaoDetalhe in valoresRecolher)
             {
-                // Details with zero or negative amounts are skipped. Unlike the MG path, nothing
-                // is subtracted here and no adjustment line is written.
-                if (apuracaoDetalhe.ValorRecolher <= 0)
-                {
-                    continue;
-                }
-                COD_OR.Value = apuracaoDetalhe.CodigoObrigacao;
-                VL_OR.Value = apuracaoDetalhe.ValorRecolher;
-                DT_VCTO.Value = apuracaoDetalhe.DataVencimentoObrigacao;
-                COD_REC.Value = apuracaoDetalhe.CodigoReceita;
-                NUM_PROC.Value = apuracaoDetalhe.NumeroProcesso;
-                IND_PROC.Value = apuracaoDetalhe.OrigemProcesso;
-                PROC.Value = apuracaoDetalhe.DescricaoProcesso;
-                TXT_COMPL.Value = apuracaoDetalhe.Complemento;
-                MES_REF.Value = _fiscalStore.DataInicio;
-
-                AppendLine(stringBuilder);
+                // Unlike the MG path, nothing is subtracted here and no adjustment line is
+                // written. Details with zero or negative amounts are skipped by the call.
+                GerarObrigacaoICMSST(stringBuilder, apuracaoDetalhe, 0m);
             }
         }
     }
